In the export comments dialog, a device comment that was stored earlier keeps the edit mode it was saved with. If the device comments option changes afterwards, that row still follows the old rule, while project comments and devices without a stored comment follow the current one. Two devices in the same dialog can therefore obey different rules. Every device comment offered for editing should carry the edit mode the device comments option gives now. Comment texts, display names, row order and the stored comments themselves should not change merely because the dialog is opened.

The dialog's list comes from two steps, AddProjectComment and AddComments, and they disagree about where a row's edit mode comes from. For project comments, each stored comment is cloned and the clone's CommentEditMode is overwritten with ProjectCommentEditMode, so the row always reflects the option as it stands. For devices, a mode is assigned only when no stored comment is found: the new CommentData gets DeviceCommentsEditMode in its initializer. When a stored comment is found, it is cloned and goes straight into a CommentViewModel, with whatever mode it had when it was saved.

The cause is therefore a missing assignment on one branch. The existing comment even says that a stored comment keeps the edit mode it already carries, but I see no reason for that to be intended. The edit mode is a rule that comes from an option, not something the user typed, and the project branch treats it that way. Keeping the old value makes sense for the text of a comment, not for the rule on how it may be edited.

Take a device whose comment is stored with EditMode.Optional, and suppose the DeviceComments option now converts to a mandatory mode. Under the present lines the lookup matches on Id, the clone carries Optional, and the row is shown as Optional. A second included device with no stored comment gets a fresh CommentData with the mandatory mode. The same dialog then shows one optional row and one mandatory row under a single option. With the new lines both rows get the mandatory mode, because the stored comment's clone is given the same value as the new comment.

The opposite direction matters just as much. If the comment is stored while the option is mandatory and the option is later relaxed to Optional, the present code still presents that row as mandatory, whereas a newly included device is optional. After the change the first row is Optional too. When the option has not changed since the comment was stored, old and new lines give the same mode, so the common case looks no different.

The smallest remedy is one extra assignment inside the lookup loop. I prefer to go slightly further, because the bug exists precisely because cloning a stored comment and setting its mode are written out twice and one copy lacks the second half. A small private helper, CloneForEditing, takes a stored comment and the mode that applies now and returns the adjusted clone. Both branches that start from a stored comment use it, so a clone cannot reach the dialog without someone choosing its mode.

I considered having the helper build the CommentViewModel as well and sending new device comments through it. That would clone an object that has just been created, which is pointless and would make the new-comment case depend on what Clone copies. Leaving the initializer for new comments as it is, with its Id, DisplayName and mode, avoids that. I also do not want to refresh the mode on the stored comment itself: someone who opens the dialog and cancels should not have altered the export's data, and working on the clone preserves that.

In AddComments I read DeviceCommentsEditMode once into a local before the loop. Every row in one pass then shares one value, which is the guarantee I am after, and the option is not looked up again for each device. The lookup itself becomes a FirstOrDefault over the non-project comments with the same Id comparison. It still takes the first match, still yields null when there is none, and lets the stored and new cases sit side by side in a plain if and else.

Several things stay put. Entries whose ExportDeviceSetting is null are still skipped, rows are still added in the order of the included settings, and a stored comment keeps its stored DisplayName even if the device now has a different one. That last point is a separate question and I leave it alone. The visible difference for anyone calling BuildCommentViewModelsForEditing is that stored device comments come back with the current mode. On OK the dialog's models are written back, so the refreshed mode is probably stored along with the text, as presumably already happens for project comments.

The descriptions need to follow. The remark that a stored comment keeps its mode becomes false and has to be replaced, and the summary on the build method and the overview at the top should say that modes come from the options. A short remark at DeviceCommentsEditMode makes clear that it covers stored and new comments alike.

A test should store a device comment with one mode, set the option to another, build the list, and expect the row to carry the option's mode with its text unchanged. It should also check that the comment in the export data still holds the old mode at that point, which pins down the cloning. A second case with one stored and one new device comment should expect equal modes on both rows, and a project comment case guards the branch that now goes through the helper.

@@ -6,7 +6,8 @@
  * change. Most setters also notify FormatDescriptionAsString so the summary text refreshes. Each
  * Changing...IsAllowed property locks its setting when the matching option is Forced; the strength
  * one also requires encryption to be on. The comments command builds project and per-device
- * comment view models, shows them in a dialog, and writes them back on OK.
+ * comment view models with the edit modes the options give now, shows them in a dialog, and
+ * writes them back on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,8 @@
         {
             get
             {
+                // This applies to every device comment offered for editing, whether it is stored
+                // already or new.
                 return ConvertOptionRequiredToEditMode(OptionId.DeviceComments, EditMode.Optional);
             }
         }
@@ -381,7 +384,8 @@
 
         /// <summary>
         /// Project comments are added before device comments, so they come first in the list handed
-        /// to the dialog.
+        /// to the dialog. Both kinds carry the edit mode that their option gives now, whatever mode
+        /// was stored with the comment.
         /// </summary>
         public ICollection<CommentViewModel> BuildCommentViewModelsForEditing()
         {
@@ -400,23 +404,28 @@
             // Clone has its edit mode set from the current ProjectComment option.
             var projectComments = Export.SmartClientPlayerFormatData.Comments.Where(comment => comment.IsProjectComment);
 
-            CommentData commentData = null;
-
             foreach (CommentData comment in projectComments)
             {
-                commentData = comment.Clone() as CommentData;
-                commentData.CommentEditMode = ProjectCommentEditMode;
-
-                CommentViewModel commentViewModel = new CommentViewModel(commentData);
-
-                result.Add(commentViewModel);
-            }
+                result.Add(new CommentViewModel(CloneForEditing(comment, ProjectCommentEditMode)));
+            }
+        }
+
+        /// <summary>
+        /// The stored comment is left untouched. Only the clone gets the given edit mode, so a
+        /// cancelled dialog changes nothing in the export data.
+        /// </summary>
+        private static CommentData CloneForEditing(CommentData storedComment, EditMode currentEditMode)
+        {
+            CommentData clone = storedComment.Clone() as CommentData;
+            clone.CommentEditMode = currentEditMode;
+
+            return clone;
         }
 
         private void AddComments(System.Collections.ObjectModel.Collection<CommentViewModel> result)
         {
-            CommentData commentData = null;
-            CommentViewModel commentViewModel;
+            // The option is read once, so all device comments in the list share one edit mode.
+            EditMode deviceCommentsEditMode = DeviceCommentsEditMode;
 
             IEnumerable<CommentData> nonProjectComments = Export.SmartClientPlayerFormatData.Comments.Where(comment => !comment.IsProjectComment);
             // The identity Select just enumerates the included view item settings. Entries without
@@ -427,30 +436,23 @@
             {
                 if (exportSetting.Model.ExportDeviceSetting != null)
                 {
-                    commentData = null;
-
                     // This looks for a stored non-project comment whose Id equals the setting's
                     // Id; the first match is used.
-                    foreach (CommentData comment in nonProjectComments)
+                    CommentData storedComment = nonProjectComments.FirstOrDefault(comment => comment.Id == exportSetting.Id);
+                    CommentData commentData;
+
+                    // A device with no stored comment gets a new comment named after the device.
+                    // Stored and new comments both use the current device comments edit mode.
+                    if (storedComment != null)
                     {
-                        if (comment.Id == exportSetting.Id)
-                        {
-                            commentData = comment.Clone() as CommentData;
-                            break;
-                        }
+                        commentData = CloneForEditing(storedComment, deviceCommentsEditMode);
                     }
-
-                    // A device with no stored comment gets a new comment named after the device,
-                    // using the device comments edit mode. A stored comment that was found keeps
-                    // whatever edit mode it already carries.
-                    if (commentData == null)
+                    else
                     {
-                        commentData = new CommentData(exportSetting.Id) { DisplayName = exportSetting.Model.ExportDeviceSetting.DeviceName, CommentEditMode = DeviceCommentsEditMode };
+                        commentData = new CommentData(exportSetting.Id) { DisplayName = exportSetting.Model.ExportDeviceSetting.DeviceName, CommentEditMode = deviceCommentsEditMode };
                     }
 
-                    commentViewModel = new CommentViewModel(commentData);
-
-                    result.Add(commentViewModel);
+                    result.Add(new CommentViewModel(commentData));
                 }
             }
         }
